The laser weapon's bullet creation is harder to follow than it needs to be. The two branches that reuse or create a beam each repeat the same placement code. The name a beam is kept under for its shot group is built in two different ways in one method, and a third way for the hit effect. The handler wiring sits inside the creation branch. I want this logic simpler and in one place each, with no change in behaviour. Beams must still be placed, activated, subscribed and scheduled for deactivation exactly as they are today.

Today CreateBullet first asks the manager for a kept beam under shootBulletType and a key built as shootGroupIndex + string.Empty. If it gets one and that beam is inactive, it sets the beam's position to shootPosition and its rotation to shootQuaternion, then activates it recursively. If it gets nothing, it creates a keeper under a key built as shootGroupIndex.ToString(), sets the same position and rotation, and, when hitEffect is assigned, subscribes OnHitTarget and OnMissTarget to the beam's Laser. After either path, a positive duration starts WaitToDisable. OnHitTarget then builds the same group key a third time with ToString().

Nothing here is broken, but the shape makes it harder to read and to change. The two position and rotation assignments are copied word for word in both branches. Anyone who changes how a beam is aimed has to remember both. The group key is spelled two ways within a few lines. shootGroupIndex is probably an integer, so both spellings give the same string, but the reader has to stop and convince themselves that GetKeeper and CreateKeeper really address the same slot. The hit-handler wiring is nested two levels deep inside the else branch, and its comment explains why it lives there instead of saying what it does.

My plan is to name each of these once. A small read-only GroupKey property returns shootGroupIndex.ToString(), and CreateBullet reads it into a local so the lookup and the creation visibly use the same value. OnHitTarget uses the property too. A PlaceBeam helper assigns shootPosition and shootQuaternion to the given beam. A SubscribeHitHandlers helper returns early when hitEffect is not set and otherwise attaches both handlers. The comment about not subscribing reused beams twice moves with it, because it stays true: the helper is only called on the creation path.

With those in place, CreateBullet becomes a flat two-way choice. When no beam is kept, it creates one, places it and subscribes it. When a kept beam is inactive, it places and activates it. An active kept beam is left alone, as before. Inverting the first test to if(!shootBullet) puts the creation path first and lets the reuse path become an else-if with no inner nesting. The existing comment about active beams keeping their position moves onto that branch and stays accurate.

I also considered folding both branches into a single "place and activate if inactive" step after get-or-create. That would call SetActiveRecursively(true) on newly created beams, which the present code never does. It would also skip placement for a freshly created beam that CreateKeeper returns already active. Either way behaviour could change, so I keep the two paths separate and share only what they really have in common.

I also looked at sharing the deactivation between WaitToDisable and OnMissTarget. OnMissTarget only deactivates when the effect exists and is active. WaitToDisable deactivates whenever its recorded deadline is still the latest, and on an already inactive parent that still reaches children. Merging them would quietly change one of the two, so I leave both alone.

I also leave the key difference in OnMissTarget untouched. It looks up the hit effect by hitEffect.name and not by the group key. Making it match OnHitTarget might be right, but it would change which object gets hidden. That is a behavioural question and not a simplification.

As an example, take shootGroupIndex of 3 with no beam yet kept. Today GetKeeper is asked for "3" (3 + string.Empty), returns nothing, and CreateKeeper is asked for "3" (3.ToString()). The new beam gets placed and, with hitEffect set, subscribed. Under the new lines GroupKey yields "3" once, both calls receive it, and PlaceBeam and SubscribeHitHandlers do the same two assignments and two subscriptions. Now fire again with group 3 while that beam is still active. Both versions return the kept beam, skip placement and activation, and, with a duration of 2, start another WaitToDisable. The disableTimes check still makes the later deadline win.

Edge cases stay as they were. With hitEffect unset, the original skipped the subscription block, and the helper returns before touching the Laser component, so a beam without Laser still only fails where it failed before. A null manager, which OnBaseEnable is supposed to prevent, still fails on the first GetKeeper call. Callers that only set duration, such as the rule tests that create a weapon and set duration to 1, see no difference. No public member is renamed, and the new property and helpers are private.

A test should pin down three things: a first shot creates and places a beam at shootPosition; a second shot in the same group while the beam is active reuses it without moving it; and a shot after deactivation repositions and reactivates the same object. With hitEffect set, a test should also check that a reused beam fires OnHitTarget once per hit, which proves the handlers are still attached only on creation.

@@ -17,6 +17,12 @@
     public float duration = 2;
     // Each beam's latest end: an earlier shot's wait leaves a beam that was fired again.
     Dictionary<GameObject, float> disableTimes = new Dictionary<GameObject, float>();
+
+    // Name under which beams and hit effects of the current shot group are kept.
+    string GroupKey
+    {
+        get { return shootGroupIndex.ToString(); }
+    }
 
     // Use this for initialization
     protected override void OnBaseAwake()
@@ -56,37 +62,44 @@
 
     protected override GameObject CreateBullet()
     {
-		shootBullet = manager.GetKeeper(shootBulletType, shootGroupIndex + string.Empty, bulletFather);
-        if(shootBullet)
+        string groupKey = GroupKey;
+		shootBullet = manager.GetKeeper(shootBulletType, groupKey, bulletFather);
+        if(!shootBullet)
+        {
+            shootBullet = manager.CreateKeeper(shootBulletType, groupKey, bulletFather);
+            PlaceBeam(shootBullet);
+            SubscribeHitHandlers(shootBullet);
+        }
+        else if(!shootBullet.active)
         {
             // An active beam keeps its current position and rotation, so only an inactive one is
             // moved.
-            if(!shootBullet.active) 
-            {
-                shootBullet.transform.position = shootPosition;
-                shootBullet.transform.rotation = shootQuaternion;
-                shootBullet.SetActiveRecursively(true);
-            }
-        }
-        else
-        {
-            shootBullet = manager.CreateKeeper(shootBulletType, shootGroupIndex.ToString(), bulletFather);
-            shootBullet.transform.position = shootPosition;
-            shootBullet.transform.rotation = shootQuaternion;
-
-            // Handlers are attached only when a beam is created, so reused beams are not
-            // subscribed twice.
-            if (hitEffect) {
-                Laser laser = shootBullet.GetComponent<Laser>();
-                laser.OnHit += OnHitTarget;
-                laser.OnRelease += OnMissTarget;
-            }
+            PlaceBeam(shootBullet);
+            shootBullet.SetActiveRecursively(true);
         }
 
         if (duration > 0)
             StartCoroutine(WaitToDisable(duration, shootBullet));
 
         return shootBullet;
+    }
+
+    // Moves a beam to the current shot's position and rotation.
+    void PlaceBeam(GameObject beam)
+    {
+        beam.transform.position = shootPosition;
+        beam.transform.rotation = shootQuaternion;
+    }
+
+    // Handlers are attached only when a beam is created, so reused beams are not
+    // subscribed twice.
+    void SubscribeHitHandlers(GameObject beam)
+    {
+        if (!hitEffect)
+            return;
+        Laser laser = beam.GetComponent<Laser>();
+        laser.OnHit += OnHitTarget;
+        laser.OnRelease += OnMissTarget;
     }
 
     IEnumerator WaitToDisable(float waitTime, GameObject go)
@@ -104,7 +117,7 @@
 	{
 		// The hit effect is kept per group index under this weapon and moved to the laser's hit
 		// point.
-		var shootHitEffect = MainScript.effects.AddKeeper(hitEffect, shootGroupIndex.ToString(), this.transform);
+		var shootHitEffect = MainScript.effects.AddKeeper(hitEffect, GroupKey, this.transform);
 		shootHitEffect.transform.position = laser.Rayhit.point;
 	}
 
